The Escape (Android back) key in the main menu does the wrong thing in several common cases. On a freshly opened main menu the first press does nothing visible, and after dismissing the quit dialog with its close button the next press again does nothing. Pressing Escape to dismiss a reward message or the buy dialog also navigates or pops the quit dialog in the same press. The buy-credit panel is never closed by Escape, so it can end up over the main menu. Escape should close any open dialog first, and only otherwise go back or ask to quit.

Today the Escape handling in `Update` does two things on every press. It hides the message panel, the buy dialog and the quit dialog, and then, in the same press, it navigates based on `isInMainMenu`. If the flag is false it calls `showMainMenu`, which sets the flag to true. If the flag is true it clears the flag and shows the quit dialog. The existing comment already admits one of the consequences: `isInMainMenu` starts false, so the first Escape after `Start` only calls `showMainMenu`.

The underlying cause is that `isInMainMenu` is used for two different things. It records which screen is showing, and it also acts as a one-press toggle for the quit dialog. It is never set in `Start`, and it is deliberately cleared while the quit dialog is open and again in `closeQuitDialog`. As a result it often says "not in main menu" while the main menu is the only thing on screen. On top of that, the dialog closing and the navigation are not exclusive, so a single press can both dismiss a dialog and change the screen.

Here is what that looks like in practice. First case: the player opens the scene normally and presses Escape. The flag is false, so `showMainMenu` runs. It sets an already visible panel to visible and sets the flag. Nothing changes on screen, and only the second press brings up the quit dialog. After the fix, `Start` sets the flag to true when it shows the main panel, so the first press opens the quit dialog. Second case: on the main menu, the rewarded-video message from `onVideoWatched` is showing and the player presses Escape. Today the message is hidden and, because the flag is true, the quit dialog opens straight away. After the fix, the message is hidden and nothing else happens.

The buy-credit panel is a further gap. `ArmoryPanelControl` calls `showBuyCreditPanel` from the armory, but the Escape branch never hides `buyCreditPanel`. Pressing Escape there calls `showMainMenu`, which swaps the armory for the main menu and leaves the credit panel on top of it.

I want to fix this without introducing more booleans. The dialogs are not only opened through this class. The armory control is handed the same `buyDialogPanel` and `messagePanel` objects and probably shows them through their animators directly. Any shadow flags kept here would miss those openings. The truth already lives in each panel's Animator `IsShow` parameter, so I read it back with `Animator.GetBool("IsShow")`. That is the same Animator API the file already uses, and it covers dialogs opened from anywhere.

So Escape becomes two-stage. A small helper looks at the message panel, buy dialog, buy-credit panel and quit dialog. It hides whichever of them are showing and reports whether any were. If any were, the press is consumed and `Update` returns. Only when no dialog was open does it navigate: from a sub-panel it calls `showMainMenu`, and from the main menu it shows the quit dialog. I close all open dialogs in one press rather than one per press. I cannot be sure of the stacking order between the buy dialog and the buy-credit panel, and closing all of them matches what the old code intended ("closes all dialogs first"). It also never leaves a half-dismissed stack behind.

With that in place, `isInMainMenu` only has to mean "the main menu panel is the current screen". Three places need adjusting for that. `Start` sets it to true in the normal branch and to false in the `isRedirectToArmory` branch, which is what `GameOverMenuControl` uses to land the player in the armory. `closeQuitDialog` stops clearing it, because the quit dialog only ever sits over the main menu. The Escape path no longer clears it when it opens the quit dialog. An Escape while the quit dialog is open now just closes it through the dialog helper, and the flag stays true, so the next press asks to quit again. That is the normal back-button behaviour.

For opening the quit dialog I add a public `showQuitDialog` next to `closeQuitDialog`, mirroring the other show/close pairs in the class. `Update` calls it rather than poking the animator inline. Scene setup could also wire it to a button. It only sets `IsShow` true and leaves the flag alone.

Since Escape now decides what to do from the dialogs' `IsShow` state, `Start` should not rely on whatever the animators default to. I hide the four dialogs in `Start`, just before the existing block that hides the three panels. The default is probably false anyway, so nothing visible changes. But it pins the state the Escape logic reads, in the same way the three screen panels are already reset there.

`quitFromApp` still calls `closeQuitDialog` and then `Application.Quit`, and dropping the flag change from `closeQuitDialog` makes no difference there. `showSettings` and `showArmory` still clear the flag and `showMainMenu` still sets it, so the sub-panel path is unchanged. The Facebook-like reward and the video reward still raise the message panel in the same way. They just no longer turn a dismissing Escape into a quit prompt. The comments that described the old toggle have to be rewritten: the header note on how `isInMainMenu` steers Escape, the comment in `closeQuitDialog`, and the one above the key handling.

There are some edge cases to think through. If a panel's Animator had no controller, `GetBool` would return false with a warning, and the dialog would simply be treated as closed. The panels animate through `IsShow`, so they probably all have controllers. If a dialog is open over the armory, the first Escape closes it and the armory stays. The second press returns to the main menu, and the third asks to quit. A fast double press on the main menu opens the quit dialog and then closes it, which is the expected toggle. The flag stays true across both presses.

A test should cover the following. On a fresh scene without the armory redirect, one Escape shows the quit dialog. With the redirect, one Escape shows the main menu and no quit dialog. With the message panel open on the main menu, one Escape hides the message and leaves the quit dialog hidden. With the buy-credit panel open over the armory, one Escape hides it and the armory stays shown. After `closeQuitDialog`, the next Escape shows the quit dialog again.

None of the public members used elsewhere change their signatures. The panel fields, `showBuyCreditPanel` and the static `isRedirectToArmory` all stay, so the scene wiring and the calls from the armory and game-over controls keep working. The only caller-visible differences are the corrected Escape behaviour and the new `showQuitDialog` method.

@@ -1,8 +1,9 @@
 /*
  * Main-menu scene controller. It scales the camera field of view, opens either the armory (when
  * isRedirectToArmory was set) or the main menu, and shows best score and credit. Panels are shown
- * and hidden through their Animator IsShow flag, and isInMainMenu decides whether Escape returns
- * to the main menu or opens the quit dialog. While enabled it refreshes credit on rewarded-video
+ * and hidden through their Animator IsShow flag. Escape first closes any open dialog; only when
+ * none is open does isInMainMenu decide whether it returns to the main menu or opens the quit
+ * dialog. While enabled it refreshes credit on rewarded-video
  * and billing events, polls ad availability, and requests a login on the first ever visit. The
  * Facebook like reward is granted when the app resumes after likeUsClick.
  */
@@ -50,6 +51,12 @@
 			fbLikeButton.SetActive(true);
 		}
 		
+		// Dialogs start closed, since Escape reads their IsShow flag to decide what to do.
+		messagePanel.GetComponent<Animator> ().SetBool ("IsShow", false);
+		buyDialogPanel.GetComponent<Animator> ().SetBool ("IsShow", false);
+		buyCreditPanel.GetComponent<Animator> ().SetBool ("IsShow", false);
+		quitDialogPanel.GetComponent<Animator> ().SetBool ("IsShow", false);
+		
 		// All three panels are hidden first so that only the one chosen below is shown.
 		armoryPanel.GetComponent<Animator> ().SetBool ("IsShow", false);
 		settingsPanel.GetComponent<Animator> ().SetBool ("IsShow", false);
@@ -60,8 +67,12 @@
 			isRedirectToArmory = false;		
 			armoryPanel.GetComponent<Animator> ().SetBool ("IsShow", true);
 			armoryPanel.GetComponent<ArmoryPanelControl> ().load ();
+			// The armory is a sub-panel, so the first Escape returns to the main menu.
+			isInMainMenu = false;
 		} else {
 			mainMenuPanel.GetComponent<Animator> ().SetBool ("IsShow", true);
+			// The main menu is on screen, so the first Escape already opens the quit dialog.
+			isInMainMenu = true;
 		}
 		
 		scoreText.text = GameData.bestScore.ToString ();
@@ -196,10 +207,13 @@
 		Application.Quit ();
 	}
 	
+	public void showQuitDialog(){
+		quitDialogPanel.GetComponent<Animator> ().SetBool ("IsShow", true);
+	}
+	
 	public void closeQuitDialog(){
-		// After the dialog closes, the next Escape goes through showMainMenu, which sets the flag
-		// back to true.
-		isInMainMenu = false;
+		// The quit dialog only sits over the main menu, so isInMainMenu stays as it is and the
+		// next Escape asks to quit again.
 		quitDialogPanel.GetComponent<Animator> ().SetBool ("IsShow", false);
 	}
 	
@@ -232,23 +246,39 @@
 	
 	// Update is called once per frame
 	void Update () {	
-		// Escape closes all dialogs first. From a sub-panel it returns to the main menu; from the
-		// main menu it opens the quit dialog and clears the flag, so a second Escape closes the
-		// dialog again via showMainMenu. isInMainMenu starts false, so the first Escape after
-		// Start only calls showMainMenu.
+		// Escape first closes every open dialog and does nothing else in that press. Only when
+		// no dialog is open does it navigate: from a sub-panel it returns to the main menu, and
+		// from the main menu it opens the quit dialog.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			messagePanel.GetComponent<Animator>().SetBool("IsShow",false);
-			buyDialogPanel.GetComponent<Animator>().SetBool("IsShow",false);
-			quitDialogPanel.GetComponent<Animator>().SetBool("IsShow",false);
+			if(closeOpenDialogs()){
+				return;
+			}
 			
 			if(!isInMainMenu){
 				showMainMenu();
 			}else{
-				isInMainMenu=false;
-				quitDialogPanel.GetComponent<Animator>().SetBool("IsShow",true);
+				showQuitDialog();
 			}
 		}
 	}	
+	
+	bool isPanelShown(GameObject panel){
+		return panel.GetComponent<Animator> ().GetBool ("IsShow");
+	}
+	
+	// Hides every dialog that is showing and reports whether any was. The Animator flag is read
+	// because some dialogs are also opened from the armory panel, not only from here.
+	bool closeOpenDialogs(){
+		bool wasOpen = false;
+		GameObject[] dialogs = { messagePanel, buyDialogPanel, buyCreditPanel, quitDialogPanel };
+		foreach(GameObject dialog in dialogs){
+			if(isPanelShown(dialog)){
+				dialog.GetComponent<Animator> ().SetBool ("IsShow", false);
+				wasOpen = true;
+			}
+		}
+		return wasOpen;
+	}
 	
 	public void likeUsClick() {		
 		GameData.CallAndroidMethodCurrentActivity ("likeFacebook",string.Empty);
